The longitude/latitude grid has one fixed density: minor lines at whole degrees, with every tenth degree emphasised as major. On a view that spans a large part of the world the minor lines crowd together and bury the shorelines, and nothing on the drawing object lets the program ask for fewer.

Make the spacing of minor and major grid lines selectable in whole degrees. A new spacing must show on the next draw, without waiting for the geodesy setup to change. Spacings that cannot divide the globe evenly must be refused. Without a choice, the grid must look exactly as it does today.

The density of the grid is decided inside the line builders and nowhere else. In getGridLinesEN_Method1 a meridian gets its type from lon % 10 and a parallel from lat % 10, and generateStartSegment does the same with the fixed coordinate of its location array. The result is always 1 or 2, so each line that is built is either major or minor and none is ever left out. The step of ten is a literal in three places, and drawGridLines passes only the geodesy object when it asks for lines.

What is missing is therefore two numbers, a minor step and a major step, together with a way to apply them. They belong on the ShoreLines instance, because that object owns the recorded grid lists and is what the program keeps for drawing. Starting them at 1 and 10 reproduces the present classification: every whole degree is a multiple of 1, and the multiples of 10 are major.

The obvious route is to thread both steps through each builder and skip unwanted lines in the loops. I decide against it. There are two builders, each with a loop for parallels and a loop for meridians, and they are public static methods whose signatures other code may rely on. Every loop would need the same condition, and the builders would need additional overloads. It would save some line assembly during a rebuild, but that is not the problem I am solving.

Selecting lines after they are built is smaller, but a finished polyline cannot tell me which degree it stands for. It holds projected points and a type, and type 2 says only that the degree is not a multiple of ten. Recovering the degree from the points would mean inverting the projection. So the builder should record the degree when it creates the line, at the very spot where it already has the number in hand to compute the type.

With a degrees field on polyline, one new overload of getGridLinesEN can do the whole selection. It takes the lines from the existing method, marks multiples of the major step as type 1, marks remaining multiples of the minor step as type 2, and drops the rest. The type keeps its meaning of major or minor, so drawGridLines needs only to call the overload with the two steps. The one-argument method still returns every line with its ten-degree classification.

Take a minor step of 5 and a major step of 30. The meridian at 10 is type 1 today, since 10 % 10 is 0. Under the new selection 10 % 30 is 10 and 10 % 5 is 0, so it becomes type 2. The meridian at 7 is type 2 today; 7 % 30 is 7 and 7 % 5 is 2, so it disappears. The parallel at 60 is type 1 both before and after.

Negative degrees deserve a look, because the remainder in C# keeps the sign of the dividend. For -175 the present test gives -5, which is not 0, hence type 2. With steps 5 and 30 the remainders are 0 and -25, so the line stays minor, and -60 gives 0 against 30 and is major. Comparing only with zero makes the sign irrelevant, so no absolute value is needed.

The major test comes first, so the two steps do not have to be related. If the minor step equals the major step or is a multiple of it, every minor candidate is already major and only major lines remain. That gives a natural way to switch the minor lines off without a special value. If the steps do not nest, say 4 and 10, both families appear, and a line that belongs to both counts as major.

Not every number is a sensible step. With 7, the last meridians on either side of the 180 degree line would be at 175 and -175, which leaves a gap of 10 there against 7 elsewhere. Requiring the step to divide 180 keeps the spacing even all the way round and keeps a line at 180 itself. Zero and negative values must be rejected before the remainder is taken, because 180 % 0 throws a DivideByZeroException; a value above 180 fails the remainder test by itself.

I put that check in one helper that throws ArgumentOutOfRangeException, and I use it both in the property setters and in the static overload. The setters are the important place: a bad value is refused where it is assigned, and the previous step stays in force. The overload can be called directly, so it cannot assume that its arguments have passed through a setter.

The recorded lists bring the one trap in this change. The grid is recorded again only when the string passed under gridlinesdirty changes or one of the lists is invalid, and that string is currently just flenCheck. A new spacing would be stored and then have no visible effect until the geodesy changed. I append both steps to the string for the grid, with a separator so that 1 and 12 cannot read the same as 11 and 2. The shorelines do not depend on the spacing, so flenCheck itself stays as it is. The header comment on when lists are recorded again has to mention the spacing too.

One more place creates grid lines: the code that starts a fresh polyline after a sharp turn and copies the type from the last one. It must copy the degree as well. Otherwise the new piece would carry degree 0, which is a multiple of every step, and a fragment of an unwanted line would be drawn as major. Shoreline polylines also keep degree 0, but they do not come out of the grid builders, so the selection does not meet them.

The selection modifies type on the polylines it receives. That is safe as long as each call works on newly built objects, and the places that create lines here do so with new polyline(). The poles may drop out of the grid: with a step of 20, -90 % 20 is -10, so no line is marked there. That follows from counting from the equator, and I accept it. The program constructs its ShoreLines object without arguments, so it gets the defaults and the present grid; exposing the choice to users in a setting is a separate step.

Tests should pin down the selection first. With steps 1 and 10 the overload should return the same lines, in the same order and with the same types, as the one-argument method. With 5 and 30, every returned line should have a degree divisible by 5, and type 1 exactly where it is divisible by 30. This should be checked with a projection for each builder, ideally including one that splits lines at sharp turns, so that the copied degree is covered. The setters should accept 1, 15 and 180, refuse 0, -5, 7 and 360, and leave the old value in place after a refusal. Whether the grid redraws after a change of step is probably best checked by eye in the running program, since it depends on the graphics context.

@@ -3,7 +3,8 @@
  * east/north metres through SimpleGeodesy, scaling them to centimetres and shifting them by the
  * camera target. Shoreline parts are read once from worldshape.shp and cached. Three play lists
  * record the shorelines, the minor grid and the major grid. They are recorded again only when the
- * geodesy dirty-check string marks them dirty or a list is invalid, and are replayed every frame
+ * geodesy dirty-check string, or for the grid also its line spacing, marks them dirty or when a
+ * list is invalid, and are replayed every frame
  * in colours derived from the background. Grid points come from a precomputed one-degree table of
  * projected intersections, and the projection type picks which of two line builders uses it.
  */
@@ -35,6 +36,42 @@
         private GLPlayList gridMajorsPlaylist = new GLPlayList();
         private GLPlayList gridMinorsPlaylist = new GLPlayList();
 
+        /// <summary>
+        /// Spacing of the drawn grid in whole degrees. The initial values keep every line that the
+        /// builders make, with the multiples of 10 degrees as majors.
+        /// </summary>
+        private int _gridMinorStep = 1;
+        private int _gridMajorStep = 10;
+
+        /// <summary>
+        /// Degrees between neighbouring minor grid lines, 1 by default. The value has to divide 180
+        /// evenly, otherwise the setter throws ArgumentOutOfRangeException and keeps the old one.
+        /// Setting it to GridMajorStep, or to a multiple of it, leaves only the major lines.
+        /// </summary>
+        public int GridMinorStep
+        {
+            get { return _gridMinorStep; }
+            set
+            {
+                checkGridStep(value, nameof(value));
+                _gridMinorStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Degrees between neighbouring major grid lines, 10 by default. The same values are
+        /// allowed as for GridMinorStep. A line that fits both steps is a major one.
+        /// </summary>
+        public int GridMajorStep
+        {
+            get { return _gridMajorStep; }
+            set
+            {
+                checkGridStep(value, nameof(value));
+                _gridMajorStep = value;
+            }
+        }
+
         public void drawShoreLines(GLParameters Glp, bool grid, bool shorelines, SimpleGeodesy geo)
         {
             // Nothing is drawn unless the camera is at least 1000000 away from its target.
@@ -88,7 +125,11 @@
             }
             if (grid)
             {
-                if (DirtyCheck.begin(this, "gridlinesdirty").add(flenCheck).isDirty()
+                // The steps are part of the compared string, so a new spacing rebuilds the grid
+                // and leaves the shoreline recording alone.
+                string gridCheck = flenCheck + "|" + _gridMinorStep + "|" + _gridMajorStep;
+
+                if (DirtyCheck.begin(this, "gridlinesdirty").add(gridCheck).isDirty()
                         || !gridMinorsPlaylist.isValid() || !gridMajorsPlaylist.isValid())
                 {
                     gridMinorsPlaylist.clear();
@@ -182,7 +223,7 @@
 
         private void drawGridLines(SimpleGeodesy geo, int type, EVector3D c)
         {
-            List<polyline> ll = getGridLinesEN(geo);
+            List<polyline> ll = getGridLinesEN(geo, _gridMinorStep, _gridMajorStep);
 
             foreach (polyline line in ll)
             {
@@ -279,12 +320,18 @@
         }
 
         /// <summary>
-        /// Type is 0 for shorelines, 1 for a major grid line on a multiple of 10 degrees, and 2 for
-        /// a minor one.
+        /// Type is 0 for shorelines, 1 for a major grid line and 2 for a minor one. The builders
+        /// take multiples of 10 degrees as major, and getGridLinesEN with steps sets the type anew.
         /// </summary>
         public class polyline : List<EVector3D>
         {
             public int type;
+
+            /// <summary>
+            /// The whole degree a grid line runs at: the latitude of a parallel or the longitude of
+            /// a meridian, negative to the south and west. Shorelines leave it at 0.
+            /// </summary>
+            public int degrees;
 
 			/// <summary>
 			/// Overwrites the point at pointer, where -1 means the last point. It returns false on
@@ -341,6 +388,46 @@
             }
 
             return getGridLinesEN_Method1(geo);
+        }
+
+        /// <summary>
+        /// Keeps only the grid lines that fit the given steps, in whole degrees counted from the
+        /// equator and the zero meridian. Multiples of majorStep get type 1, other multiples of
+        /// minorStep get type 2, and the rest is dropped. With steps 5 and 30, for example, the
+        /// line at -60 is major, the one at -55 is minor and the one at -52 is left out.
+        /// </summary>
+        public static List<polyline> getGridLinesEN(SimpleGeodesy geo, int minorStep, int majorStep)
+        {
+            checkGridStep(minorStep, nameof(minorStep));
+            checkGridStep(majorStep, nameof(majorStep));
+
+            List<polyline> ll = new List<polyline>();
+
+            foreach (polyline line in getGridLinesEN(geo))
+            {
+                // The major test comes first, so a line that fits both steps is a major one.
+                if (line.degrees % majorStep == 0) line.type = 1;
+                else if (line.degrees % minorStep == 0) line.type = 2;
+                else continue;
+
+                ll.Add(line);
+            }
+
+            return ll;
+        }
+
+        /// <summary>
+        /// Throws unless step is a positive divisor of 180. Any other step would leave an uneven
+        /// gap at longitude 180; with 7, for example, the meridians at 175 and -175 would be
+        /// neighbours, 10 degrees apart.
+        /// </summary>
+        private static void checkGridStep(int step, string name)
+        {
+            if (step < 1 || 180 % step != 0)
+            {
+                throw new ArgumentOutOfRangeException(name, step,
+                    "The grid step must be a positive number of degrees that divides 180 evenly.");
+            }
         }
 
 		/// <summary>
@@ -405,6 +492,7 @@
 						{
 							line = new polyline();
                             line.type = lon % 10 == 0 ? 1 : 2;
+                            line.degrees = lon;
                             computedLines.Add(line);
 						}
 						line.Add(new EVector3D(item.x, item.y, 0));
@@ -437,6 +525,7 @@
 						{
 							line = new polyline();
                             line.type = lat % 10 == 0 ? 1 : 2;
+                            line.degrees = lat;
                             computedLines.Add(line);
 						}
 
@@ -526,6 +615,8 @@
 				return false;
 			var line = new polyline();
 			line.type = location[1 - changeItem] % 10 == 0 ? 1 : 2;
+			// Lines run at whole degrees only, so the cast loses nothing.
+			line.degrees = (int)location[1 - changeItem];
 			line.Add(new EVector3D(en.x, en.y, 0));
 			lines.Add(line);
 			return true;
@@ -568,6 +659,7 @@
 							{
 								var pline = new polyline();
 								pline.type = lines[lines.Count - 1].type;
+								pline.degrees = lines[lines.Count - 1].degrees;
 								pline.Add(new EVector3D(newLocationEN.x, newLocationEN.y, 0));
 								lines.Add(pline);
 							}
